Doors that are allowed to close only ever close when something toggles them again. A door opened by a switch stays open forever unless a player goes back and triggers it a second time, so timed doors cannot be built. I want an optional per-door delay: once a closable door has finished opening, it closes again by itself after that many seconds. Leaving the delay at zero must keep today's behaviour exactly. A manual toggle during the wait must not be followed by a second, automatic toggle that undoes it.

Right now the door's state changes only through ToggleTargetPosition. FixedUpdate only advances an in-progress move. While isMoving is true it raises movePercent by Time.fixedDeltaTime / moveDur. Once movePercent is no longer below 1, it snaps localPosition to targetPos and clears isMoving. Nothing runs after that. A door that reaches openZ with canClose true sits there until some outside caller toggles it again. The only thing that decides whether closing is allowed is the canClose branch in ToggleTargetPosition.

The cleanest place to hang a timed close is the point where the move finishes, because only there do I know the door has fully opened. I will add a public autoCloseDelay in seconds, defaulting to 0, and a private countdown field. In the snap branch, right after isMoving is set to false, I start the countdown at autoCloseDelay. I only do that when the door is now open (isClosed false), may close (canClose true), and the delay is positive. A door that cannot close, or whose delay is zero, never gets a countdown, so it behaves as it does today. Levels built in code set closedZ, openZ, canClose and isClosed but never touch the new field, so they keep their present behaviour.

The countdown ticks at the top of FixedUpdate, before the isMoving block. It counts down in Time.fixedDeltaTime steps, matching how movePercent is driven, so the delay follows the same fixed clock as the motion. I treat a value above zero as "pending". When a decrement takes it to zero or below, it fires once, and only if the door is still open and closable. Firing simply calls ToggleTargetPosition with no activator. That reuses the existing closing leg, the startPos/targetPos setup, and the collider, renderer and rescan switching exactly as a switch would. Because no activator is passed, there is no colour flash, which fits a close that nobody triggered.

I considered a coroutine with WaitForSeconds, similar to FlashColor. It would need its own StopCoroutine bookkeeping and would run on the frame clock instead of the fixed clock that moves the door. A plain float in FixedUpdate is easier to cancel and keeps the timing consistent.

Cancelling is the important edge case. Suppose a player closes the door by hand while the countdown is running. If the door were then reopened before the timer expired, it would call ToggleTargetPosition on the open door with canClose true, and the door would close again. The guard against that is small: ToggleTargetPosition clears the countdown whenever it actually performs a toggle. I put the reset after the if/else-if/else chain, so the early return for a door that is open and cannot close leaves it alone. The automatic close goes through the same method, so it clears its own timer too.

The other sequences work out as well. If the door is reopened partway through closing, the mirrored movePercent carries on to the open end. When that leg snaps, the countdown starts fresh. A reversal from opening back to closing ends with isClosed true, so the snap branch does not start a timer.

Here is an example with moveDur 0.25 and a 0.02 s fixed step. Opening a door whose closedZ is 0 and openZ is 2 passes 1 after 13 steps and snaps on the 14th. Under the present lines it then stays at z = 2 indefinitely. With autoCloseDelay set to 1, the countdown starts at 1 on that snap step. It loses 0.02 each step, so after roughly 50 steps (possibly 51, depending on float rounding) it reaches zero. The door then begins closing back toward z = 0 on its own. With autoCloseDelay left at 0 the outcome is identical to today.

A test should pin down four things. An opened door with a positive delay returns to closedZ after about that delay. A zero delay, or canClose false, never triggers a close. A manual close during the wait leaves the door closed once the original delay has passed. I will also add a line to the header comment describing the automatic close, so the summary stays accurate.

@@ -4,6 +4,8 @@
  * activator, starts a colour flash. FixedUpdate then advances movePercent over moveDur with an
  * ease-in and snaps to the target at the end. While the door moves, the collider and renderer
  * switch together and the level is asked to rebuild obstacles and rescan the area cached at Start.
+ * If autoCloseDelay is positive and the door may close, it closes itself that many seconds after
+ * it finishes opening; any toggle in the meantime cancels the pending close.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 	public bool canClose = false;
 	public float closedZ = 0f;
 	public float openZ = 0f;
+	// Seconds a closable door stays open before closing by itself. 0 disables auto-closing.
+	public float autoCloseDelay = 0f;
+	// Remaining time before an automatic close; a value above 0 means a close is pending.
+	private float autoCloseTimer;
 
 	private Transform obstacleTransform;
 	private Vector3 startPos;
@@ -57,6 +63,13 @@
 	
 	private void FixedUpdate()
 	{
+		if(autoCloseTimer > 0f)
+		{
+			autoCloseTimer -= Time.fixedDeltaTime;
+			if(autoCloseTimer <= 0f && !isClosed && canClose)
+				ToggleTargetPosition();
+		}
+
 		if(isMoving)
 		{
 			if(movePercent < 1)
@@ -68,6 +81,10 @@
 			}else{
 				obstacleTransform.localPosition = targetPos;
 				isMoving = false;
+
+				// Fully open and allowed to close again: start counting down to an automatic close.
+				if(!isClosed && canClose && autoCloseDelay > 0f)
+					autoCloseTimer = autoCloseDelay;
 			}
 
 			if(!doorCollider.enabled && transform.position.z - doorHeight < 0f)
@@ -101,6 +118,9 @@
 		}else{ //Door has already been opened and cannot be closed again
 			return;
 		}
+
+		// Any real toggle cancels a pending automatic close, so it cannot undo this one.
+		autoCloseTimer = 0f;
 
 		if(isMoving)
 		{
